Making a vehicle for a shipping that already has one on the map fails with an exception, but only after the second vehicle has been created and started moving. That second vehicle stays behind with no record of it. The newly made vehicle should take the place of the earlier one, so each shipping has one tracked vehicle.

Likewise, cheering or boosting a shipping whose vehicle object has since been destroyed throws. It should end like an unknown shipping id does today, with the same logged error, and the shipping must remain removable afterwards.

The map keeps two things that are meant to agree: the vehicle objects in the scene, and the entries in areaData.vehicles, keyed by shipping id. The present code assumes they always do. There are two ordinary ways for them to drift apart, and in both the controller throws where it could carry on with a sensible result.

The first is a repeated id. MakeVehicle opens by calling InstantiateFromShipping, and only at the very end, after Move has been called and areaData has been handed to the component, does it call areaData.vehicles.Add. The comment there admits that Add throws on a duplicate and leaves it to the caller to have removed the old vehicle. By the time the exception appears, the second vehicle exists and has been told to move, yet nothing records it.

Take a shipping with id "s1". The first call adds an entry for "s1" and returns the vehicle. A second call with the same shipping creates another object, moves it, and then throws ArgumentException from Add. The entry for "s1" still points at the first object, so anything that works by id reaches only that one, and the caller never receives the second because the return is not reached.

The second way is an entry that outlives its object. CheerVehicle and BoostVehicle ask only whether the id is in the collection. If the object has been destroyed by something else, such as the scene tearing down its parent, the key is still there, the check passes, and the GetComponent call is made on a destroyed object. So CheerVehicle("s1", 30) throws, while CheerVehicle with an id that was never recorded logs "Not enable maped shipping cheer." and returns. To a player both mean the same thing: there is no vehicle to cheer.

For the repeated id I want the newer vehicle to win. The caller has just supplied the shipping, so its data is probably at least as fresh as what the old vehicle was built from, and MakeVehicle promises to return a vehicle built for that argument. Returning the existing vehicle instead would avoid the exception too, but it would silently ignore the shipping passed in, and if the old object had been destroyed it would hand back something useless. Replacing covers the live and the stale entry with the same step.

The replacement belongs at the top of MakeVehicle, before anything is instantiated. Calling RemoveVehicle(shipping.id) there reuses the operation the class already has for taking a vehicle off the map, rather than writing a second version next to Add. It relies on RemoveVehicle quietly doing nothing for an id it does not know, which is worth confirming, since every first-time call now passes through it. Assigning through the indexer instead of Add would also silence the exception, but it would leave the earlier object in the scene with no entry pointing at it, which is the same leftover in another form.

There is a cost to removing first: if creating the new vehicle fails, the old one is already gone. I accept that. A failure at that point means the shipping data cannot be turned into a vehicle, and postponing the removal would mean two vehicles for one shipping coexisting while the second is set up. Unity defers Destroy to the end of the update but carries it out before rendering, so the two should not be drawn together.

For cheering and boosting, the two lookups are the same three steps written twice, differing only in which form of GetComponent they use. I prefer one private lookup, FindVehicleComponent, that returns the component or null, because the destroyed case then gets one answer in one place. It checks the key, then compares the object with null. That comparison matters: Unity's equality operator treats a destroyed object as null even though the managed reference is still set, so a plain == is enough. Making it private also keeps it from becoming something subclasses or callers depend on.

With that in place, CheerVehicle("s1", 30) on a destroyed vehicle gets null, logs "Not enable maped shipping cheer." and returns. BoostVehicle("s1") logs "Not enable shipping." and returns before Boost is called or a shortcut icon is fetched, so no icon is created for a vehicle that is gone. For a living vehicle the component found is the same as today, Cheer still gets 30 unchanged, and the boost icon still goes 20 units above the vehicle. SetIcon now takes the transform from the component, which is the transform of the object it sits on.

It is tempting to let the lookup delete a stale entry when it finds one. I decide against it. MapController branches on the result of RemoveVehicle when a shipping arrives, and that result probably depends on the entry being present. If a cheer quietly dropped the entry, a later arrival could take the other branch merely because somebody cheered first. So the lookup only reads, and the entry stays until RemoveVehicle or a new MakeVehicle deals with it.

The callers need no change. The signatures and return types stay as they are, and both messages keep their text. MapController, MapQuestSelectController and TestCarryingPanel pass the same arguments as before. What a caller can notice is that a repeated id no longer throws, and that a GameObject kept from the first call is destroyed when the second is made. Any code holding on to such a reference should use the newly returned one.

Two comments have to follow the behaviour. The one above Add says the vehicle must be removed before it is made again, which stops being a duty of the caller, and the file header should state the rule of one vehicle per id and say what happens to a vehicle destroyed elsewhere.

A test should make a vehicle twice for one shipping and check that the entry holds the second object, that the call returns it, and that the first is destroyed after a frame. Another should destroy a recorded vehicle directly, wait a frame, then cheer and boost it, expecting the existing messages, no exception and an entry still present. Making that shipping again should then give a living vehicle. An id that was never recorded should keep logging as it does now.

@@ -2,9 +2,12 @@
  * Builds and tracks the map object for each shipping in the current area. MakeVehicle creates a
  * vehicle, puts it under the map's "Vehicles" child at the start cell of its current segment,
  * gives it a balloon where allowed, starts its movement and records it in areaData.vehicles by
- * shipping id. RemoveVehicle, CheerVehicle and BoostVehicle find vehicles by that id, so they act
- * only on vehicles made earlier. Start must run before MakeVehicle or BoostVehicle, since both use
- * the icon factory it sets.
+ * shipping id. Each id has at most one vehicle: making another for the same shipping takes the
+ * earlier one off the map. RemoveVehicle, CheerVehicle and BoostVehicle find vehicles by that id,
+ * so they act only on vehicles made earlier. A vehicle object may be destroyed elsewhere while its
+ * record stays; it can then no longer be cheered or boosted, but it can still be removed or made
+ * again. Start must run before MakeVehicle or BoostVehicle, since both use the icon factory it
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 	
 	public virtual GameObject MakeVehicle( ShippingModel.Shipping shipping )
 	{
+		// The new vehicle takes the place of any earlier one of the same shipping. This comes
+		// before the new object is created, so that no vehicle is left on the map without a
+		// record. For a shipping without a vehicle it changes nothing.
+		RemoveVehicle(shipping.id);
+		
 		GameObject vehicle = MapVehicleComponent.InstantiateFromShipping(shipping);
 		
 		ShippingModel.Segment firstSegment = shipping.GetCurrentSegment();
@@ -78,8 +86,8 @@
 
 		vehicleComponent.Move(shipping);
 		vehicleComponent.areaData = areaData;
-		// Add throws on a duplicate shipping id, so a vehicle must be removed before it is made
-		// again.
+		// Add throws on a duplicate shipping id, but the id is free here: an earlier vehicle was
+		// removed at the start.
 		areaData.vehicles.Add(shipping.id, vehicle);
 		return vehicle;
 	}
@@ -99,33 +107,50 @@
 	
 	public virtual void CheerVehicle(string shipping_id, int elapsed)
 	{
-		// An unknown id is only logged; elapsed is passed to the component as is.
-		if(!areaData.vehicles.ContainsKey(shipping_id))
+		// An unknown id or a destroyed vehicle is only logged; elapsed is passed to the component
+		// as is.
+		MapVehicleComponent vehicleComponent = FindVehicleComponent(shipping_id);
+		if( vehicleComponent == null )
 		{
 			Debug.LogError("Not enable maped shipping cheer.");
 			return;
 		}
-		GameObject vehicle = areaData.vehicles[shipping_id] as GameObject;
-		MapVehicleComponent vehicleComponent = vehicle.GetComponent<MapVehicleComponent>();
 		vehicleComponent.Cheer(elapsed);
 	}
 	
 	public virtual void BoostVehicle(string shipping_id)
 	{
-		if(!areaData.vehicles.ContainsKey(shipping_id))
+		// As in CheerVehicle, an unknown id or a destroyed vehicle is only logged. No shortcut
+		// icon is fetched then, since there is nothing to attach it to.
+		MapVehicleComponent vehicleComponent = FindVehicleComponent(shipping_id);
+		if( vehicleComponent == null )
 		{
 			Debug.LogError("Not enable shipping.");
 			return;
 		}
-		GameObject vehicle = areaData.vehicles[shipping_id] as GameObject;
-		MapVehicleComponent vehicleComponent = vehicle.GetComponent(typeof(MapVehicleComponent)) as MapVehicleComponent;
 		vehicleComponent.Boost();
 		
 		// A boost replaces the vehicle's balloon with the shortcut icon, 20 units above the
 		// vehicle.
 		GameObject shortcut = iconFactory.getIcon(MapObjIconFactory.IconType.SHORTCUT);
 		vehicleComponent.RemoveIcon();
-		vehicleComponent.SetIcon(shortcut, vehicle.transform, new Vector3(0, 20, -1));
+		vehicleComponent.SetIcon(shortcut, vehicleComponent.transform, new Vector3(0, 20, -1));
+	}
+	
+	// Finds the component of the living vehicle recorded under a shipping id. Null means that no
+	// vehicle is recorded for the id, or that its object has been destroyed since it was made.
+	// A record whose object is gone is left in place, so that RemoveVehicle still finds it.
+	private MapVehicleComponent FindVehicleComponent(string shipping_id)
+	{
+		if(!areaData.vehicles.ContainsKey(shipping_id))
+			return null;
+		
+		GameObject vehicle = areaData.vehicles[shipping_id] as GameObject;
+		// Unity compares a destroyed object equal to null, although the reference is still set.
+		if( vehicle == null )
+			return null;
+		
+		return vehicle.GetComponent<MapVehicleComponent>();
 	}
 	
 	public override void Main()
